A `GroupElemMethod` is created from a single `CaeGroup`, and all it offers is its own element array. Elements can sit in more than one group, so anyone working across groups has to join and compare those arrays by hand, and elements in overlapping groups are easily counted twice. Let callers ask a method directly for its elements merged with those of other methods, for the elements it shares with another method, and for its elements that another method lacks. Each element should appear once, in a predictable order. A null method should be rejected. `GetElements` must keep behaving as it does now.

`GetElements` is the only element query on `GroupElemMethod`. It ends by passing `numElements` and the `elements` pointer to `ToObjectArray` and casting the result to `FEElement[]`. That answers one question: what does this method select? Callers create each method from one `CaeGroup` seed, together with a visibility flag and an element option, so the answer always concerns a single group.

The need appears as soon as two groups overlap, which is ordinary in a mesh, where one element may belong to a material group and also to a load group. Take method A returning e1, e2, e3 and method B returning e3, e4. With the present lines a caller gets two separate arrays, and joining them gives five entries with e3 in there twice. If the joined array is used to sum or modify something per element, e3 is handled twice. Finding the overlap, or what A has beyond B, takes another hand-written loop.

I want three queries on the class itself. `GetCombinedElements` takes any number of other methods and returns e1, e2, e3, e4 for A combined with B. `GetCommonElements` returns just e3 for A against B, and `GetElementsNotIn` returns e1, e2. Called on B against A, the last one returns e4, so the direction of the difference is clear from which object is asked.

A different design would be to change `GetElements` so that it removes duplicates or accepts other methods itself. I reject that because existing callers rely on its present result, and a changed length or order there would be a silent surprise. Another idea is to compare the raw entries behind the `elements` pointer before conversion, which would avoid creating some wrappers. That would tie this class to the memory layout of the native array, and `ToObjectArray` is already the one place that deals with it. Working on the arrays that `GetElements` returns keeps the native call, its license context and its `NXException` handling in one place.

Order needs to be stated, because a bare `HashSet` promises none. The merged result lists the elements of the called method first, then those of the other methods in argument order, each where it is first met. To get that I keep a `List` for the result and use the set only to decide whether an element is new. The common and difference queries differ in a single condition, so they share a private helper, `FilterElements`, which walks the elements of the called method in their own order and keeps those whose presence in the other method matches a flag. It also drops repeats, so all three queries give the same guarantee of one entry per element.

The sets rely on the default equality of `FEElement`. The comparison is right as long as two queries hand back equal wrappers for the same mesh element. The conversion layer probably reuses one wrapper per native object, but that still has to be checked, since distinct, unequal wrappers would make the overlap come out empty. It should be the first thing verified against a real part.

For arguments, a null array or null method raises `ArgumentNullException`. In the merged query I check all entries before the first native call, so a bad argument in third position does not cost three element queries first. Calling it with no other methods is allowed and returns the method's own elements without repeats. Passing a method to itself also works: the common query returns its distinct elements and the difference is empty, at the price of running the native query twice. If any native query fails, the `NXException` from `GetElements` passes through and no partial result is returned.

The file header describes `GetElements` as the way to get elements, so it should mention the new queries too, and so should the class summary. I also want the summary of `GetElements` to say that it covers this method only and queries again on each call, because that helps a reader choose between the members.

A test should use two overlapping groups and pin down the exact sequences for A and B above, including the reversed difference. It should also cover two groups with nothing in common, a null entry among the merged methods, and a method compared with itself. Finally it should confirm that `GetElements` returns the same array contents before and after the other queries have run.

@@ -2,9 +2,11 @@
  * Wraps a native selection method that yields mesh elements. The constructor passes the native
  * handle to SelectionMethod, and GetElements obtains a count and array pointer and converts them
  * into FEElement wrappers. FreeResource disposes the native object through Handle. Any nonzero
- * native status is raised as an NXException.
+ * native status is raised as an NXException. GetCombinedElements, GetCommonElements and
+ * GetElementsNotIn relate the elements of several methods to each other in managed code.
  */
 using System;
+using System.Collections.Generic;
 
 using NXOpen;
 using NXOpen.Utilities;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Represents a selection method that returns a list of <see cref="FEElement"/>. 
+    /// The list can also be merged or compared with the lists of other methods of this class.
     /// </summary>
     public class GroupElemMethod : SelectionMethod
     {
@@ -56,6 +59,7 @@
         }
         /// <summary>
         /// Creates and returns an array of <see cref="FEElement"/> objects. 
+        /// It covers this method only, and each call runs the native query again.
         /// </summary>
         public NXOpen.CAE.FEElement[] GetElements()
         {
@@ -73,6 +77,48 @@
                 // FEElement[].
                 return (NXOpen.CAE.FEElement[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.CAE.FEElement), numElements, elements);
         }
+        /// <summary>
+        /// Returns the elements of this method followed by those of the other methods, in argument
+        /// order. Each element appears once, where it is first met.
+        /// </summary>
+        public NXOpen.CAE.FEElement[] GetCombinedElements(params GroupElemMethod[] others)
+        {
+            if (others == null) throw new ArgumentNullException("others");
+            // All entries are checked before the first native query runs.
+            foreach (GroupElemMethod other in others)
+                if (other == null) throw new ArgumentNullException("others");
+            List<FEElement> combined = new List<FEElement>(GetElements());
+            foreach (GroupElemMethod other in others)
+                combined.AddRange(other.GetElements());
+            HashSet<FEElement> seen = new HashSet<FEElement>();
+            return combined.FindAll(seen.Add).ToArray();
+        }
+        /// <summary>
+        /// Returns, once each and in the order of this method, the elements the other method also has.
+        /// </summary>
+        public NXOpen.CAE.FEElement[] GetCommonElements(GroupElemMethod other)
+        {
+            return FilterElements(other, true);
+        }
+        /// <summary>
+        /// Returns, once each and in the order of this method, the elements the other method lacks.
+        /// </summary>
+        public NXOpen.CAE.FEElement[] GetElementsNotIn(GroupElemMethod other)
+        {
+            return FilterElements(other, false);
+        }
+        private NXOpen.CAE.FEElement[] FilterElements(GroupElemMethod other, bool inOther)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            HashSet<FEElement> otherElements = new HashSet<FEElement>(other.GetElements());
+            HashSet<FEElement> seen = new HashSet<FEElement>();
+            List<FEElement> result = new List<FEElement>();
+            foreach (FEElement element in GetElements())
+            {
+                if (otherElements.Contains(element) == inOther && seen.Add(element)) result.Add(element);
+            }
+            return result.ToArray();
+        }
 
     }
 }
